Probe types have no way to account for a stylus extension. A probe's total length is always exactly its body length, and its widths come only from the shaft and flute diameters, so a probe mounted on an extension reports itself too short and possibly too slim. That matters wherever reach or clearance is judged from these figures.

A probe type should be able to declare the length and diameter of a fitted extension and have them count in the total length, top width and maximum width. Probes without an extension must report what they report today. Drawing the extension is not part of this.

The base probe class works out its overall dimensions from very few inputs. In ComputeMetaParameter the TotalLength value is simply BodyLength's value, or 0 when that is absent. GetTopWidth returns the shaft diameter, and GetMaxWidth returns the larger of the shaft and flute diameters. Nothing in those three places leaves room for a further piece of hardware between the probe body and whatever holds it, so a probe type that includes an extension can only misreport itself or override all three members.

The practical gap is easy to see with numbers. Take a body length of 50, a shaft of 6 and a flute diameter of 4, mounted on an extension 30 long and 8 across. The present code gives a total length of 50, a top width of 6 and a maximum width of 6. The assembled tool is really 80 long and 8 wide at the top. Anyone who reads clearance from the width is misled in the unsafe direction, because the reported figure is smaller than the real one.

I want the extension described once and used in all three calculations. Two virtual properties on the base class do that: one for the length and one for the diameter, both 0 by default. A derived type states its hardware and leaves the arithmetic alone. With the values above, the new lines give 80, 8 and 8. The alternative is to leave each derived type to override the calculations, but then the rules for combining lengths and widths are repeated per type and can drift apart.

Another route is to register the extension as ordinary parameters, the way TotalLength is handled as a parameter. I decide against that here. It needs new parameter types, and it probably affects what is saved with a library item and what the editing screens offer. Properties on the type keep the change inside the class. A derived type that later wants the figure to be editable can still return a parameter's value from its override, so this does not close that door.

The length decides whether an extension is there at all. A length of 0 or less means none is fitted, and then the diameter is ignored even if a type returns one. The opposite case, a positive length with no diameter given, is plausible for a type that only cares about reach. There I treat the extension as being as wide as the shaft, so the top width stays at the shaft diameter and the maximum width is unaffected. Returning 0 as the top width would be clearly wrong for something that has a shaft.

A missing body length needs its own decision. Today a missing or empty BodyLength gives a total of 0, which reads as "not known yet". If I simply add the extension, a probe with no body length and a 30 extension claims a total of 30, which looks like a real measurement and is not one. So the extension is added only when the body length is greater than 0. Otherwise the total is the body value by itself, which keeps the present result of 0 for the missing case.

For the widths, the top and the maximum behave differently on purpose. The extension sits above the shaft, so when it has a diameter that diameter is the top width, even if it is narrower. An extension 5 across on a shaft of 6 with a flute of 4 gives a top width of 5 but a maximum of 6, because the shaft is still the widest part. The bottom width stays 0, since the extension has no effect at the tip. I compute the maximum from the extension's own width and not by calling GetTopWidth, so a derived type that overrides the top width does not find its maximum changed as well.

GenerateShape hands the probe itself to the shared rotary generator, and I leave that call as it is. I add no geometry for the extension, and the comment there says so. The generator may well read the width methods, so it still has to be checked how a type that declares an extension looks when drawn. Types that declare nothing give it the same widths as before.

Compatibility is straightforward. CommonProbe lives in the same namespace, and ProbeVM tests whether its cutter is a Probe; neither is affected, because the constructor and the existing signatures stay as they are and the new members are virtual with neutral defaults, not abstract. One caution for authors of derived types is that the total is stored when it is computed. An override whose answer varies therefore needs that computation to run again, and I put this in the property's comment.

A test should use a small derived probe and pin down the default case first: 50, 6 and 6 for the dimensions above. Then come the 30 by 8 extension giving 80, 8 and 8, the narrow one giving 5 at the top and 6 at most, a positive length without a diameter, a diameter without a length, and a missing body length that still totals 0.

@@ -1,9 +1,10 @@
 /*
  * Acts as the shared base for probes, which are supported only in Neutral or Milling mode. It
- * registers TotalLength as a meta parameter whose value is copied from BodyLength, and builds its
- * shape through the rotary cutter generator. Before generation the shape code clears
- * ComputationDictionary, and it stores computed values under keys prefixed with the item's Guid
- * string. Widths come from the shaft and flute diameters.
+ * registers TotalLength as a meta parameter whose value is BodyLength plus the stylus extension, if
+ * the probe type declares one, and builds its shape through the rotary cutter generator. Before
+ * generation the shape code clears ComputationDictionary, and it stores computed values under keys
+ * prefixed with the item's Guid string. Widths come from the shaft and flute diameters and from the
+ * diameter of the stylus extension.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
             HighlightedParameters.Add<FluteDiameter>();
         }
 
+        /// <summary>
+        /// No geometry is added here for a stylus extension. The generator only gets the probe
+        /// itself.
+        /// </summary>
         public override IShape GenerateShape()
         {
             var id = Parameters.Get<ItemGuid>().ToString();
@@ -51,27 +56,64 @@
         public override string ShapeCode => "N/A";
 
         /// <summary>
+        /// Length of the extension fitted above the shaft, in the same unit as BodyLength. The
+        /// default of 0 means that no extension is fitted. TotalLength is stored when it is
+        /// computed, so an override whose result varies needs ComputeMetaParameter to run again.
+        /// </summary>
+        public virtual double StylusExtensionLength => 0;
+
+        /// <summary>
+        /// Diameter of the extension, in the same unit as ShaftDiameter. It is ignored when no
+        /// extension is fitted. If it is left at 0 for a fitted extension, the extension counts as
+        /// being as wide as the shaft.
+        /// </summary>
+        public virtual double StylusExtensionDiameter => 0;
+
+        public bool HasStylusExtension => StylusExtensionLength > 0;
+
+        /// <summary>
+        /// Returns 0 when there is no extension or when its diameter is not given.
+        /// </summary>
+        private double GetStylusExtensionWidth() => HasStylusExtension && StylusExtensionDiameter > 0 ? StylusExtensionDiameter : 0;
+
+        /// <summary>
         /// Only TotalLength is handled, and any other parameter type throws ArgumentException. If
-        /// BodyLength is missing or has no value, the total falls back to 0; a body length of 50
-        /// gives a total of 50.
+        /// BodyLength is missing or has no value, the total falls back to 0, with or without a
+        /// stylus extension; a body length of 50 gives a total of 50, or 80 with an extension
+        /// of 30.
         /// </summary>
         protected override void ComputeMetaParameter(Parameter param)
         {
             if (param is TotalLength)
             {
                 var totalLength = param as TotalLength;
-                totalLength.Value = Parameters.GetParameter<BodyLength>()?.Value ?? 0;
+                var bodyLength = Parameters.GetParameter<BodyLength>()?.Value ?? 0;
+                // An extension alone says nothing about the total while the body length is unknown.
+                totalLength.Value = bodyLength > 0 && HasStylusExtension ? bodyLength + StylusExtensionLength : bodyLength;
             }
             else
                 throw new ArgumentException("Parameter type not recognized");
         }
 
         /// <summary>
-        /// The result is the larger of the two diameters, so shaft 6 and flute 4 give 6.
+        /// The result is the largest of the shaft, flute and stylus extension diameters, so shaft 6
+        /// and flute 4 give 6, or 8 with an extension of diameter 8.
         /// </summary>
-        public override double GetMaxWidth() => Math.Max(Parameters.Get(ShaftDiameter.DefaultMetric), Parameters.Get(FluteDiameter.DefaultMetric));
+        public override double GetMaxWidth()
+        {
+            var probeWidth = Math.Max(Parameters.Get(ShaftDiameter.DefaultMetric), Parameters.Get(FluteDiameter.DefaultMetric));
+            return Math.Max(probeWidth, GetStylusExtensionWidth());
+        }
 
-        public override double GetTopWidth() => Parameters.Get(ShaftDiameter.DefaultMetric);
+        /// <summary>
+        /// A stylus extension with a known diameter sits above the shaft and sets the top width,
+        /// even if it is narrower than the shaft.
+        /// </summary>
+        public override double GetTopWidth()
+        {
+            var extensionWidth = GetStylusExtensionWidth();
+            return extensionWidth > 0 ? extensionWidth : Parameters.Get(ShaftDiameter.DefaultMetric);
+        }
 
         public override double GetBottomWidth() => 0;
 
